The upload container shows either the progress view or the result view, but nothing outside it can tell which one is up. A host that wants to enable a close button only once the result appears has to keep its own record beside every call, and that record goes stale when the displayed view is disposed or removed.

Let the container report whether it shows nothing, progress or a result, and notify once when that answer changes, with no false "nothing" during a swap. Replacing a view with another of the same kind should not notify. Existing calls, null handling and disposal ownership stay as they are.

The container does one thing: it holds a single child, first the progress view and then the result view. Both Show methods carry the same three steps, written out twice. They clear Controls, set Dock to Fill on the incoming control, and add it. Once that is done, the knowledge of which method ran is lost. The only thing left is a UserControl in Controls, and its type says nothing reliable about its role.

That is an awkward gap for a container whose content is a sequence of two stages. A host form that wants to block closing during an upload, or change a caption when the result arrives, has to keep a variable of its own next to each call. The variable is right only as long as nobody else swaps the content and the displayed view stays put. I would rather have the container answer, since it is the one place where every swap passes.

The state is small, so I use an enum nested in the class with three values: None, Progress and Result. Nesting it keeps the namespace free of a new general name that could clash with something elsewhere. None comes first, so a freshly constructed container reports None without any initialisation. A boolean such as "is the result shown" would be shorter, but it would fold the empty container and the running upload into one answer, and those are the two cases a host most needs to tell apart.

A read-only Stage property exposes the value, and a plain StageChanged event with EventArgs.Empty announces a change. I keep no old and new values in the event arguments, because a subscriber can read Stage, and Stage is assigned before the event is raised. This needs the System namespace for EventHandler and EventArgs. The property is marked Browsable(false), since it is runtime state and has no business in a designer property grid.

Both Show methods should go through one private ShowContent that takes the view and the stage it stands for. Setting the stage separately in each method would work, but the bookkeeping around a swap is delicate enough that I want it written once. The null checks stay in the public methods, so a null argument still leaves the content alone, and now the stage too. The order of clearing, docking and adding stays as it is.

The other half is content that disappears without a Show call. The class comment says the views are the caller's to dispose, so a caller may well dispose the one on display. Windows Forms then removes it from its parent, and the container is empty. If the stage were set only by the Show methods, it would go on claiming Progress over a blank area. Overriding OnControlRemoved catches this, and it also catches a direct removal from Controls. I call the base method first, so ControlRemoved subscribers are served as before.

That override creates a trap, because Controls.Clear inside a swap raises the same notification. Going from progress to result would then pass through None, and a host could briefly react to an empty container that is about to be filled. To avoid this, I remember the displayed view in _contentView and react only when the removed control is that one. ShowContent sets the field to null before clearing, so removals caused by the swap itself match nothing. This also covers showing the same view twice in a row, where comparing against the incoming view alone would misfire.

There is a re-entrancy case as well. Adding a control can run its load code, and that code could conceivably call ShowUploadResult while ShowProcessBar is still inside Controls.Add. I therefore assign _contentView before the add and afterwards set the stage only if the field still refers to the same view. If an inner call has taken over, the outer one leaves its result alone. The same check handles a view that is removed while it is being added.

Take a container with a progress view p and a result view r. Today ShowProcessBar(p) leaves Controls holding p, and ShowUploadResult(r) leaves it holding r, with no signal from the class in either case. With the new code, the first call moves Stage from None to Progress and raises the event once. The second moves it from Progress to Result and raises it once more. A subscriber that records Stage sees Progress, Result and no None between them.

Now suppose p is on display and the caller disposes it. Today Controls ends up empty and the class does nothing about it. With the override, the removed control equals _contentView, the field is cleared, and Stage goes from Progress to None with one event. If p is disposed after r has replaced it, p is no longer a child of the container, so Stage stays at Result. The container still disposes neither view when it swaps them, so ownership does not move.

SetStage returns early when the value is unchanged, so replacing one result view with another is silent. That fits a notification about the kind of content, not about the particular control. One limit I accept is that, if Controls.Add throws, the container has already been cleared and Stage keeps its earlier value. The exception reaches the caller as it does now, and I do not want to raise an event while it is on its way out.

Tests should pin the sequence of recorded stages for progress followed by result, including the absence of None. They should also cover a null argument, the same view shown twice, two result views in a row, disposal of the displayed view, and disposal of one already replaced. A last case would have a view call ShowUploadResult from its own load code and expect Result at the end. The public signatures of the Show methods do not change, so existing callers should compile and behave as they do.

@@ -2,7 +2,9 @@
  * Acts as an empty container whose single child is swapped: first the upload progress view, then
  * the upload result view. Each Show method clears the current children, docks the given control to
  * fill, and adds it. A null argument leaves the current content unchanged.
+ * Stage tells which of the two views is on display; StageChanged is raised when that changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,25 @@
     /// </summary>
     public class UploadView : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// 容器当前显示的内容种类
+        /// </summary>
+        public enum UploadStage
+        {
+            None,
+            Progress,
+            Result
+        }
+
         private IContainer components;
         /// <summary>
         /// This field backs UploadPresenter only. Presenter is an auto-property with separate
         /// storage, so setting one does not set the other.
         /// </summary>
         private IUploadPresenter _uploadPresenter;
+        private UploadStage _stage;
+        // 当前显示的 View，切换过程中为 null
+        private UserControl _contentView;
 
         public UploadView()
         {
@@ -48,6 +63,20 @@
         }
 
         /// <summary>
+        /// 当前显示的是上传进度条、上传结果，还是没有内容
+        /// </summary>
+        [Browsable(false)]
+        public UploadStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// Stage 改变之后触发
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
         /// 显示上传进度条
         /// </summary>
         /// <param name="progressBarView">上传进度条 View</param>
@@ -56,12 +85,8 @@
             // 判断上传进度条控件是否为空
             if (progressBarView != null)
             {
-                // 清空控件
-                this.Controls.Clear();
-                // 设置上传进度条控件充满父容器
-                progressBarView.Dock = DockStyle.Fill;
-                // 将上传进度条控件添加到父容器
-                this.Controls.Add(progressBarView);
+                // 切换到上传进度条控件
+                ShowContent(progressBarView, UploadStage.Progress);
             }
         }
 
@@ -74,12 +99,8 @@
             // 判断上传结果控件是否为空
             if (uploadResultView != null)
             {
-                // 清空控件
-                this.Controls.Clear();
-                // 设置上传结果控件充满父容器
-                uploadResultView.Dock = DockStyle.Fill;
-                // 将上传结果控件添加到父容器
-                this.Controls.Add(uploadResultView);
+                // 切换到上传结果控件
+                ShowContent(uploadResultView, UploadStage.Result);
             }
         }
 
@@ -90,6 +111,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The displayed view can also go away without a Show call, e.g. when the caller disposes it.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control == _contentView)
+            {
+                _contentView = null;
+                SetStage(UploadStage.None);
+            }
+        }
+
+        private void ShowContent(UserControl view, UploadStage stage)
+        {
+            // 先置空，清空控件时就不会误报 None
+            _contentView = null;
+            this.Controls.Clear();
+            // 设置控件充满父容器
+            view.Dock = DockStyle.Fill;
+            _contentView = view;
+            this.Controls.Add(view);
+            // 添加过程中内容可能又被切换或移除
+            if (_contentView == view)
+            {
+                SetStage(stage);
+            }
+        }
+
+        private void SetStage(UploadStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            EventHandler handler = StageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
